In the voice filter dialog, the facts about one filter button are spread over three places: the click wiring, the lighting of the grid from stored data, and the sums reported on OK. Nothing ties a button's bit to its stored flag, so changing or adding a filter means editing all three consistently, and a slip would silently report the wrong filter. Each year and type toggle should be described once, with wiring, lighting and reporting all following that description. The "all" buttons, the call order and the values passed to the change callback must stay as they are.

The dialog has five toggle buttons that carry a bit: year one and year two on `gridFilter1`, and season, birthday and other on `gridFilter2`. What each of them means is currently written three times. The click handlers know that Btn03 of the second grid is birthday, `finish` knows that the same button is worth 2, and `Set` knows that it is lit from `IsTypeBirthday`. The only thing that joins those three facts is the button number in the member names.

That works today, and I see no wrong result in it. The weakness is how easily it goes wrong. If someone swaps two buttons on the grid and updates the handlers and `Set` but not `finish`, everything compiles, the dialog lights properly, and the change callback receives the wrong bit. The near-identical blocks differ by one or two digits, which is the sort of difference a reader skims over.

So I want one description per button, holding its bit, how to read its flag from the stored data, and the grid calls it needs. I put this in a small private nested class, `FilterButton`, with two static arrays, `YearButtons` and `TypeButtons`. Wiring, lighting and summing then become loops over the arrays, and no loop needs to know which button it is handling.

The grid members are individually named, `Btn02On`, `Btn03On` and so on, so an index alone cannot reach them. One option is to give the grid component indexed access, but that spreads the change into another class that may have its own users. Another is a switch on a button number inside this class, but that merely moves the same knowledge into several switches. Delegates stored in the entry keep the named calls exactly as they are and put them side by side.

The delegates take the `DialogMenuVoiceFilterMain` as an argument instead of capturing one. That lets the tables be static and built once, and it means they hold no reference to a dialog that has been closed. The same goes for the stored data: each `stored` delegate receives the `Filter` and asks it, for example, `IsYearOne(d.op_year)`, which is the question `Set` asks now through its local `year`.

One detail deserves care. The click handlers decide the toggle from the `IsBtn02On` style of property, while `finish` decides what to report from the `IsEnableBtn02()` style of method. They probably agree most of the time, but I have no grounds for assuming they always do, and folding them together could change what is reported. I therefore keep both, as `lit` for toggling and `chosen` for reporting.

The "all" buttons stay out of the tables. They have no bit, `finish` never asks about them, and a click on one always passes true instead of toggling. Putting them in would need an entry with half its members unused, or a special case inside each loop. Their explicit lines in `init` and `Set` remain and read clearly on their own.

Order matters in `Set`, as its comment says: `Btn01On` relights "all" through `allOnly`, and each later call runs `allOnCheck`. The loops run after the matching `Btn01On` call, and the arrays list their entries in the same button order as the present lines. The first grid still gets 01, 02, 03 and the second still gets 01, 02, 03, 04. I add a sentence to that comment so nobody reorders a table thinking it is only cosmetic.

There is a trap in wiring handlers from a loop. With older C# compilers a `foreach` variable captured by a lambda is shared by every iteration, so all the year buttons would end up toggling the last entry. Unity projects can well be built with such a compiler. I avoid the question by passing each entry to a helper, `WireToggle`, whose parameter is distinct for every call, and I leave a comment there explaining why it exists.

Take an example with year two and birthday lit and nothing else besides. Today `finish` starts from 0 and 0, adds 2 for `IsEnableBtn03()` on the first grid and 2 for `IsEnableBtn03()` on the second, and calls `m_change(2, 2)`. With the tables, `SumBits` over `YearButtons` skips the entry with bit 1 and adds the one with bit 2, and over `TypeButtons` it adds only the birthday entry's 2. The callback again gets 2 and 2.

A second example is season together with other, with only "all" lit for the years. The present lines leave `year` at 0 and give `type` 1 plus 4, so the callback gets 0 and 5. The new sums give the same, because no year entry is chosen and the season and other entries carry bits 1 and 4. When only "all" is lit in both grids, every `chosen` is false and both sums are 0, which is how the comment in `finish` says that state is sent.

For the caller nothing moves. `MenuVoiceDialogFilter` is still constructed without arguments, `SetUp` still takes the filter data and a callback of two ints, and the callback is still invoked from `finish` with year first and type second. The new class, arrays and helpers are all private, so no other code can come to depend on them.

The running cost is negligible: fifteen small delegate calls when the dialog opens, five more on OK, and three more per click. The real price is that the table entries are denser than the plain statements they replace. I accept that because each entry is complete in itself, and a new toggle becomes one entry whose missing pieces stand out next to its neighbours.

A test should pin down the agreement between the three uses. For each toggle alone, lighting it and confirming should report exactly its bit: 1 and 2 for the years, and 1, 2 and 4 for the types. It should also click each button and check that only that button's own toggle is requested, which catches the shared-variable mistake, and it should record the order of calls `Set` makes on each grid. How `allOnCheck` treats a grid with every toggle lit still has to be checked against the grid itself, but the calls that reach it are the same as before.

@@ -4,7 +4,8 @@
  * from the stored year and type. Init wires the click handlers that toggle buttons, registers
  * finish as the OK action, and repositions the scroll camera when the dialog comes in. On OK,
  * finish turns the lit buttons into two bit sums and passes them to the change callback; Cancel
- * closes the dialog without calling it.
+ * closes the dialog without calling it. The bit, the stored flag and the grid calls of each
+ * toggle button are defined once, in YearButtons and TypeButtons.
  */
 using System;
 using PrideRia;
@@ -22,6 +23,65 @@
     Action<int, int> m_change;
 
     UIScrollViewCamera m_camera; // スクロールビューカメラコンポーネント.
+
+    //============================================================================================================
+    // フィルターボタン定義.
+    //============================================================================================================
+
+    /// <summary>
+    /// トグルボタン1個分の定義.
+    /// </summary>
+    private class FilterButton {
+        public int bit;                                             // 変更通知で加算する値.
+        public Func<MenuVoiceDataListSort.Filter, bool> stored;     // 保存データで選択中か.
+        public Func<DialogMenuVoiceFilterMain, bool> lit;           // 点灯中か(トグル用).
+        public Func<DialogMenuVoiceFilterMain, bool> chosen;        // 選択中か(決定用).
+        public Action<DialogMenuVoiceFilterMain, bool> light;       // 点灯切り替え.
+        public Action<DialogMenuVoiceFilterMain, Action> listen;    // クリック登録.
+    }
+
+    // 年. The "all" button has no bit and never toggles, so it is not listed.
+    private static readonly FilterButton[] YearButtons = {
+        // 年 1.
+        new FilterButton {
+            bit = 1, stored = d => d.IsYearOne(d.op_year),
+            lit = f => f.gridFilter1.IsBtn02On, chosen = f => f.gridFilter1.IsEnableBtn02(),
+            light = (f, on) => f.gridFilter1.Btn02On(on),
+            listen = (f, click) => { f.gridFilter1.Btn02EventListener().onClick += (go) => click(); }
+        },
+        // 年 2.
+        new FilterButton {
+            bit = 2, stored = d => d.IsYearTwo(d.op_year),
+            lit = f => f.gridFilter1.IsBtn03On, chosen = f => f.gridFilter1.IsEnableBtn03(),
+            light = (f, on) => f.gridFilter1.Btn03On(on),
+            listen = (f, click) => { f.gridFilter1.Btn03EventListener().onClick += (go) => click(); }
+        }
+    };
+
+    // タイプ. As above, without the "all" button.
+    private static readonly FilterButton[] TypeButtons = {
+        // 季節.
+        new FilterButton {
+            bit = 1, stored = d => d.IsTypeSeason(d.type),
+            lit = f => f.gridFilter2.IsBtn02On, chosen = f => f.gridFilter2.IsEnableBtn02(),
+            light = (f, on) => f.gridFilter2.Btn02On(on),
+            listen = (f, click) => { f.gridFilter2.Btn02EventListener().onClick += (go) => click(); }
+        },
+        // 誕生日.
+        new FilterButton {
+            bit = 2, stored = d => d.IsTypeBirthday(d.type),
+            lit = f => f.gridFilter2.IsBtn03On, chosen = f => f.gridFilter2.IsEnableBtn03(),
+            light = (f, on) => f.gridFilter2.Btn03On(on),
+            listen = (f, click) => { f.gridFilter2.Btn03EventListener().onClick += (go) => click(); }
+        },
+        // その他.
+        new FilterButton {
+            bit = 4, stored = d => d.IsTypeOther(d.type),
+            lit = f => f.gridFilter2.IsBtn04On, chosen = f => f.gridFilter2.IsEnableBtn04(),
+            light = (f, on) => f.gridFilter2.Btn04On(on),
+            listen = (f, click) => { f.gridFilter2.Btn04EventListener().onClick += (go) => click(); }
+        }
+    };
 
     //============================================================================================================
     // セットアップ(重要).
@@ -73,6 +133,15 @@
     }
 
     /// <summary>
+    /// クリックでトグルするように登録.
+    /// </summary>
+    private static void WireToggle(DialogMenuVoiceFilterMain filter, FilterButton button) {
+        // The parameter gives each handler its own entry. A foreach variable captured directly
+        // would be shared by all handlers on older compilers.
+        button.listen(filter, () => button.light(filter, !button.lit(filter)));
+    }
+
+    /// <summary>
     /// モデルビュー.
     /// </summary>
     private void init() {
@@ -93,17 +162,8 @@
             filter.gridFilter1.Btn01On(true);
         };
 
-        // 年 1.
-        filter.gridFilter1.Btn02EventListener().onClick += (go) =>
-        {
-            filter.gridFilter1.Btn02On(!filter.gridFilter1.IsBtn02On);
-        };
-
-        // 年 2.
-        filter.gridFilter1.Btn03EventListener().onClick += (go) =>
-        {
-            filter.gridFilter1.Btn03On(!filter.gridFilter1.IsBtn03On);
-        };
+        // 年 1, 年 2.
+        foreach (var button in YearButtons) WireToggle(filter, button);
 
         // タイプ 全部.
         filter.gridFilter2.Btn01EventListener().onClick += (go) =>
@@ -111,23 +171,8 @@
             filter.gridFilter2.Btn01On(true);
         };
 
-        // 季節.
-        filter.gridFilter2.Btn02EventListener().onClick += (go) =>
-        {
-            filter.gridFilter2.Btn02On(!filter.gridFilter2.IsBtn02On);
-        };
-
-        // 誕生日.
-        filter.gridFilter2.Btn03EventListener().onClick += (go) =>
-        {
-            filter.gridFilter2.Btn03On(!filter.gridFilter2.IsBtn03On);
-        };
-
-        // その他.
-        filter.gridFilter2.Btn04EventListener().onClick += (go) =>
-        {
-            filter.gridFilter2.Btn04On(!filter.gridFilter2.IsBtn04On);
-        };
+        // 季節, 誕生日, その他.
+        foreach (var button in TypeButtons) WireToggle(filter, button);
 
         this.m_camera = filter.camera;
     }
@@ -139,22 +184,28 @@
         // Each lit filter adds its bit: year one is 1 and year two is 2; season is 1, birthday 2
         // and other 4. Example: with only birthday lit, type is 2. With only "all" lit, both
         // values are 0, so the "all" state is sent as 0.
-        int year = 0;
-        int type = 0;
 
         var filter = m_dialog.ui.GetComponent<DialogMenuVoiceFilterMain>();
 
         // 年.
-        if (filter.gridFilter1.IsEnableBtn02()) year++;     // 年 1.
-        if (filter.gridFilter1.IsEnableBtn03()) year += 2;  // 年 2.
+        int year = SumBits(filter, YearButtons);
 
         // タイプ.
-        if (filter.gridFilter2.IsEnableBtn02()) type++;     // 季節.
-        if (filter.gridFilter2.IsEnableBtn03()) type += 2;  // 誕生日.
-        if (filter.gridFilter2.IsEnableBtn04()) type += 4;  // その他.
+        int type = SumBits(filter, TypeButtons);
 
         // 変更を通知.
         m_change(year, type);
+    }
+
+    /// <summary>
+    /// 選択中のボタンのビットを合計.
+    /// </summary>
+    private static int SumBits(DialogMenuVoiceFilterMain filter, FilterButton[] buttons) {
+        int sum = 0;
+        foreach (var button in buttons) {
+            if (button.chosen(filter)) sum += button.bit;
+        }
+        return sum;
     }
 
     /// <summary>
@@ -163,18 +214,16 @@
     protected override void Set(UIDialog dialog) {
         // The order of calls matters. Btn01On relights "all" through allOnly, and each later call
         // runs allOnCheck, so the final lit set reflects all the flags from m_data together.
+        // The tables list their buttons in this call order.
         var filter = m_dialog.ui.GetComponent<DialogMenuVoiceFilterMain>();
 
         var year = m_data.op_year;
         var type = m_data.type;
 
         filter.gridFilter1.Btn01On( m_data.IsYearAll(year) );
-        filter.gridFilter1.Btn02On( m_data.IsYearOne(year) );
-        filter.gridFilter1.Btn03On( m_data.IsYearTwo(year) );
+        foreach (var button in YearButtons) button.light(filter, button.stored(m_data));
 
         filter.gridFilter2.Btn01On( m_data.IsTypeAll(type) );
-        filter.gridFilter2.Btn02On( m_data.IsTypeSeason(type) );
-        filter.gridFilter2.Btn03On( m_data.IsTypeBirthday(type) );
-        filter.gridFilter2.Btn04On( m_data.IsTypeOther(type) );
+        foreach (var button in TypeButtons) button.light(filter, button.stored(m_data));
     }
 }
